Opening the parental panel for the help web more than once on the school email recovery screen makes later approvals act several times. After a few visits, a single positive answer sets the text id and opens the help page once for every earlier opening. One approval should open the page exactly once, however often the panel was shown before, and a negative answer should still open nothing.

OpenParentalControlAndHelpWeb shows the panel and then adds a lambda to _parentalPanel.OnSubmitResult. Nothing in the method ever takes that lambda off again, and each call adds another. The panel is a serialized reference, so the same object is probably used for every opening, and its subscriber list grows by one each time. All those subscribers do the same thing on a positive result: assign "S4632" to TextId and call OpenUrl.

Take a user who opens the panel, gets a false result, opens it again and gets true. Under the present lines the false result does nothing, but the first lambda stays attached. The second opening adds another, so the single true calls OpenUrl twice. If instead both openings end in true, the first calls OpenUrl once and the second calls it twice. With the new lines, both sequences give one OpenUrl call per positive result, because only one handler is attached at any time. This assumes that Show does not clear the subscribers itself, which still has to be checked; if it does, the new lines remain correct, since I keep subscribing after Show.

The lambda cannot be detached because no reference to it is kept, so I move its body into a private method, OpenHelpWebOnParentalResult. Removing a method that is not subscribed is harmless, so detaching and then attaching on each opening leaves exactly one subscription, including on the first call. I prefer this to subscribing once at startup: the panel may serve other openers too, and a permanent handler would then open the help page for approvals that belong to something else. A boolean recording that we are already subscribed would work as well, but it is extra state that can drift away from the real subscriber list.

For the same reason the handler detaches itself once it receives true, before it opens the page. On false it stays attached on purpose: the panel may let the user try again without being shown anew, and today a true that follows a false in the same showing still opens the page. Detaching on every result would break that. One consequence is that a second true without a new opening no longer opens the page again, which fits one approval meaning one page. A handler left over from a false result can still be there if another opener uses the panel next; that is already so today, and closing that gap would need knowledge of when the panel is dismissed.

A test should drive the panel through false then true over two openings, and through true on two successive openings, counting OpenUrl calls: one and two in total respectively. It should also pin that false followed by true within one showing opens the page once, and that TextId is "S4632" by the time OpenUrl runs. The public entry point keeps its name and signature, so button bindings in scenes are unaffected.

@@ -2,7 +2,7 @@
  * Copies the text of the recovery controller's email field into the shared school inputs (into
  * `schoolName`) and moves the login flow to the `school_contactAlleraSchool` screen. A second
  * entry point shows the parental panel. It opens the translator button's URL only if that panel
- * reports a positive result.
+ * reports a positive result, and then only once, however often the panel was opened before.
  */
 using Contents.UI.ThirdParty.UIGradient;
 using Others;
@@ -59,16 +59,24 @@
         public void OpenParentalControlAndHelpWeb()
         {
             _parentalPanel.Show();
-            // A false result from the panel does nothing. Only a true result assigns the text id
-            // and then calls `OpenUrl`, in that order.
-            _parentalPanel.OnSubmitResult += (result) =>
+            // Detaching first keeps a single subscription when an earlier opening left one behind.
+            _parentalPanel.OnSubmitResult -= OpenHelpWebOnParentalResult;
+            _parentalPanel.OnSubmitResult += OpenHelpWebOnParentalResult;
+        }
+
+        /// <summary>
+        /// A false result from the panel does nothing and keeps the subscription, so that a later
+        /// true result still counts. A true result ends the subscription, assigns the text id and
+        /// then calls `OpenUrl`, in that order.
+        /// </summary>
+        private void OpenHelpWebOnParentalResult(bool result)
+        {
+            if (result)
             {
-                if (result)
-                {
-                    _textTranslatorButton.TextId = "S4632";
-                    _textTranslatorButton.OpenUrl();
-                }
-            };
+                _parentalPanel.OnSubmitResult -= OpenHelpWebOnParentalResult;
+                _textTranslatorButton.TextId = "S4632";
+                _textTranslatorButton.OpenUrl();
+            }
         }
     }
 }
